The save dialogs for quantification exports propose names that say nothing about the result being saved. Both CSV exports always propose "test.csv", and the JPEG and TIFF exports derive their proposal from the last save location. The code that starts an export usually knows what is being exported but has no way to say so, so users must retype a name each time or risk picking a meaningless one. Let callers suggest a file name for all four file exports. Suggestions should cope with characters that file names cannot hold and with dots. Without a suggestion, the dialogs must propose what they do today.

The two CSV commands each build their own SaveFileDialog and set its FileName to the literal "test.csv". The proposal is therefore the same for every graph and every table, whatever the data is. The image commands go through the shared GetFileName, which takes the last path segment of LastSaveFile without its extension. The comment there already admits the odd result: once a CSV command has stored a folder in LastSaveFile, an image export proposes the name of that folder.

The cause is the same in both cases: the command has no input that describes the wanted name. The dialog code can only fall back on a constant or on the last location, while the caller that fills the command with data probably has a title at hand. So the missing piece is a value the caller can set before running the command, in the same way it already sets Graphs or Tables through an object initializer.

I put that value on QuantificationCommandExport, because that is the one class the image, graph and table commands all share. Declaring it separately on three classes would give three copies to keep in step. The price is that the clipboard commands inherit a property that has no effect on them, since they show no dialog. I accept that and say so in the property's comment. The getter is protected and the setter public, so a caller can write the suggestion but only commands read it.

I considered deriving a name automatically from the exported data, but that would change what every existing caller sees, and a good title for a graph is a decision for the calling side. I also considered changing what LastSaveFile holds so that the image proposal improves by itself. That value is kept as a setting and both kinds of export use it as the initial directory, so altering its meaning for the sake of a label is the wrong trade.

A caller's title is not automatically a valid file name. Something like "Ratio 1/2" contains a slash, which the dialog would treat as part of a path or reject. I therefore run the suggestion through one helper that trims it and replaces every character from Path.GetInvalidFileNameChars with an underscore. Doing this in one place means callers can pass display text as it is, and the CSV and image dialogs cannot drift apart in how they treat it.

Dots need care too. A title such as "Lambda 1.5" looks as if it already has the extension ".5", and I do not want to depend on how the dialog's AddExtension handling reads that. The helper appends the expected extension itself unless the name already ends with it, compared without regard to case. "Overview.TIF" thus stays as it is for a TIFF export, while "Lambda 1.5" becomes "Lambda 1.5.tif".

For a graph export with the suggestion "Ratio 1/2", the dialog today still opens with "test.csv", because nothing can carry the title there. With the new behaviour on Windows it opens with "Ratio 1_2.csv". For a JPEG export with LastSaveFile set to "D:\Data\Exp1" and no suggestion, the proposal is "Exp1" today and remains "Exp1", because the helper hands back the default untouched when the suggestion is null, empty or only whitespace. In particular it does not append ".jpg" to that default, so the text in the dialog is the same as before.

GetFileName is protected and static, so a subclass elsewhere may call it with its present two arguments. I keep that signature and let it forward an empty suggestion to a new overload that takes one. The TIFF and JPEG commands call the new overload with their own property value. Inside the dialog setup the extension now has to be known before the name is built, so I set DefaultExt once ahead of FileName and leave only the filter in the two branches. The values stay "jpg" and "tif", and the order in which these properties are assigned does not matter before the dialog is shown.

Code that runs the clipboard commands, some of it through IQuantificationCommandExportImage, keeps compiling and behaving as it does now, since those commands never reach the name handling. The interface itself does not gain a member, so a caller that wants to suggest an image name sets it on the concrete command before treating it as the interface. That seems acceptable to me, as the bitmap is probably set in much the same way.

Tests cannot easily drive a modal dialog, but the helper is a pure function that a small test subclass can reach. I would pin down that null, "" and "  " return the default exactly, that a slash becomes an underscore, that "Lambda 1.5" gains the extension, and that "Overview.TIF" does not gain a second one. By hand, it is worth opening each of the four dialogs once with a suggestion and once without.

@@ -33,6 +33,45 @@
         /// <returns>Execution status.</returns>
         protected abstract bool DoInnerCommand();
 
+        /// <summary>
+        /// Name the save dialog proposes, without a folder; the extension is optional. While it is
+        /// not set, each dialog proposes its own default. Clipboard commands ignore it.
+        /// </summary>
+        public string SuggestedFileName
+        {
+            protected get;
+            set;
+        }
+
+        /// <summary>
+        /// Turns a suggested name into one the save dialog can show.
+        /// </summary>
+        /// <param name="suggestedName">The caller's suggestion, may be null or empty.</param>
+        /// <param name="extension">The expected extension without the dot.</param>
+        /// <param name="defaultName">Returned unchanged when there is no suggestion.</param>
+        /// <returns>The file name to propose.</returns>
+        protected static string BuildDialogFileName(string suggestedName, string extension, string defaultName)
+        {
+            string name = (suggestedName ?? "").Trim();
+            if (name.Length == 0)
+            {
+                return defaultName;
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            // Appended here, because a dot inside the name could be taken for an extension.
+            string suffix = "." + extension;
+            if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                name += suffix;
+            }
+            return name;
+        }
+
       
 
         /// <summary>
@@ -187,6 +226,18 @@
         /// <returns></returns>
         protected static bool GetFileName(ExportTypes exportAs, out string fname)
         {
+            return GetFileName(exportAs, "", out fname);
+        }
+
+        /// <summary>
+        /// Gets the filename from the SaveFileDialog, which proposes the suggested name.
+        /// </summary>
+        /// <param name="exportAs">Image type.</param>
+        /// <param name="suggestedName">The name to propose, or empty for the default.</param>
+        /// <param name="fname">The resulting filename.</param>
+        /// <returns>False when the dialog is cancelled.</returns>
+        protected static bool GetFileName(ExportTypes exportAs, string suggestedName, out string fname)
+        {
             // The out parameter must be assigned on every path, including the cancel path.
             fname = "";
 
@@ -196,20 +247,20 @@
                 dlg.AddExtension = true;
                 dlg.CheckPathExists = true;
                 dlg.CreatePrompt = false;
-                // Suggests the last saved name without its extension and starts in that location.
-                // When LastSaveFile holds a folder path, as the CSV commands store it, the
-                // suggested name is that folder's last segment.
-                dlg.FileName = Path.GetFileNameWithoutExtension(ParameterSafe_QuantificationExport.Instance.LastSaveFile);
+                dlg.DefaultExt = (exportAs == ExportTypes.JPEG) ? "jpg" : "tif";
+                // Without a suggested name, proposes the last saved name without its extension.
+                // When LastSaveFile holds a folder path, as the CSV commands store it, that
+                // default is the folder's last segment. The dialog starts in that location.
+                dlg.FileName = BuildDialogFileName(suggestedName, dlg.DefaultExt,
+                    Path.GetFileNameWithoutExtension(ParameterSafe_QuantificationExport.Instance.LastSaveFile));
                 dlg.InitialDirectory = ParameterSafe_QuantificationExport.Instance.LastSaveFile;
 
                 if (exportAs == ExportTypes.JPEG)
                 {
-                    dlg.DefaultExt = "jpg";
                     dlg.Filter = "Jpeg image|*.jpg";
                 }
                 else
                 {
-                    dlg.DefaultExt = "tif";
                     dlg.Filter = "TIFF image|*.tif";
                 }             
                 
@@ -245,7 +296,7 @@
        
         protected override bool Init()
         {
-            if (!GetFileName(ExportTypes.TIFF, out m_filename))
+            if (!GetFileName(ExportTypes.TIFF, SuggestedFileName, out m_filename))
             {
                 return false;
             }
@@ -275,7 +326,7 @@
 
         protected override bool Init()
         {
-            if (!GetFileName(ExportTypes.JPEG, out m_filename))
+            if (!GetFileName(ExportTypes.JPEG, SuggestedFileName, out m_filename))
             {
                 return false;
             }
@@ -380,7 +431,7 @@
                 dlg.Filter = "Excel file|*.csv";
                 dlg.InitialDirectory = ParameterSafe_QuantificationExport.Instance.LastSaveFile;
 
-                dlg.FileName = "test.csv";
+                dlg.FileName = BuildDialogFileName(SuggestedFileName, dlg.DefaultExt, "test.csv");
 
 
                 if (dlg.ShowDialog() == DialogResult.OK)
@@ -484,7 +535,7 @@
                 dlg.Filter = "Excel file|*.csv";
                 dlg.InitialDirectory = ParameterSafe_QuantificationExport.Instance.LastSaveFile;
 
-                dlg.FileName = "test.csv";
+                dlg.FileName = BuildDialogFileName(SuggestedFileName, dlg.DefaultExt, "test.csv");
 
 
                 if (dlg.ShowDialog() == DialogResult.OK)
